Once the password reset window has closed, the space administrator has a single verification code to work with. If that code is mistyped too often, expires or never arrives, the only way forward is to open the window and start the reset again. Let the code holding that finished window ask for a fresh code after a confirmation, so that the next code entry uses the new verification and email. A declined or failed request must leave the current verification usable. Repeats that come too quickly should be refused with a message saying how many seconds to wait.

The window covers only the first half of the reset. The button handler confirms, sends the request with a null code, stores Result and Email, sets DialogResult to true and closes. From then on the object only carries data: the caller hands a code to RunWidthCode, which sends the same command with the saved Id and Pass. Nothing in that arrangement replaces the saved verification once the window is gone.

That matters because the first step is reachable only through ResetButtonClick, and a closed WPF window cannot be shown again. ShareDbManagement creates the window with an owner and centres it on that owner, so a user whose code no longer works has to be taken through a whole new window. The code probably arrives by mail at the address in Email, so a late or lost message is an ordinary event and not a rare one.

The request itself needs nothing new. RunInternal with null already makes GetVerification return WebApiVerification.GetRequestCode(), which is exactly the first step. So I add a public RequestNewCode to the window that confirms, runs that same request and stores the answer in the same two properties. No command, request field or server expectation changes, and RunWidthCode picks up the new verification because it works from whatever Result holds when it is called.

I consider asking for a new code automatically whenever RunWidthCode fails, and decide against it. A false from there can mean a mistyped digit or any other rejected response, and a typing error should not discard a code that may still be good. It would also add a dialog to a method whose callers do not expect one. A separate method leaves the decision to the caller, which still has to offer it somewhere in its code entry step; until then the existing flow behaves as it does now.

Accepting a first-step response now happens in two situations, so I move it into AcceptCodeRequest. It calls ProcessResponse, and only on success assigns Result and Email and restarts a stopwatch. The button handler calls it with the same Caption and in the same position, after the UI lock is released, so the dialog still closes only after an accepted response. Keeping ProcessResponse outside the lock is deliberate: moving it inside would mean any message it raises appears while the panel is locked.

Failure has to be harmless. If the user answers no, RequestNewCode returns false before sending anything. If the response is rejected, AcceptCodeRequest returns before touching either property, so the earlier Id and Pass stay in place and the earlier code can still be tried. Whether the server still honours it after a second request is for the server to decide and still has to be checked. The confirmation warns that the earlier code stops working, since an accepted request replaces the verification it belongs to.

Repeats need a limit, because an impatient user could otherwise trigger a row of requests and then type a code from the wrong one. I set ResendInterval to 30 seconds and measure from the last accepted request, the button's included. A stopwatch suits this better than comparing DateTime values, since it does not jump when the system clock is adjusted. A rejected request does not restart it, so a network problem costs the user no extra waiting.

Take a first step that succeeds with verification A, and a user who wants another code 12.4 seconds later. Today the object can only go on using A. With the new method the remaining time is 17.6 seconds, which rounds up to 18, so the message asks for an 18 second wait, the result is false and Result is still A. At 45 seconds the remainder is negative, the wait is 0 and the confirmation appears. If the user agrees and the server answers with verification B, Result becomes B, Email takes the value from the same response, and the next RunWidthCode sends B's Id and Pass with the typed code.

Overlap is the other case to handle. The stopwatch restarts only on acceptance, so a second call during a slow request would pass the interval check, and whichever response came last would decide Result. The _isRequestingNewCode flag turns that second call away with false, and the finally block clears it even when the request throws. A code submitted while a new one is being fetched goes out with the verification held at that moment. I do not take the UI lock in the new method, because it locks this window, which is closed by then; the caller should disable its own input while waiting.

The comments have to follow. The summary on Result speaks only of the first step, so it now says that a later accepted request replaces it, and Email gets a matching note because a caller that displays the address should read it again. The header gains a sentence on asking again. It keeps its warning that RunWidthCode depends on a successful first step, which remains true.

A test should pin down that a declined confirmation sends nothing, that a rejected response leaves Result and Email as they were, and that an accepted one replaces both, so that the following code step carries the new Id and Pass. It should also cover a call inside the interval, which must return false without sending, and a second call during a pending request. Checking these probably needs substitutes for UiGlobal and the API helper, and since the constructor builds the helper itself, running through the dialog by hand may be the practical first check.

@@ -5,8 +5,11 @@
  * caller then passes the code to RunWidthCode, which sends the same command again with the saved
  * verification Id and Pass plus that code, and picks the administrator from the returned users.
  * RunWidthCode therefore depends on Result having been set by a successful first step.
+ * When that code cannot be used, RequestNewCode repeats the first step on the closed window and
+ * replaces Result and Email, so the next RunWidthCode call works with the new verification.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,15 +30,28 @@
     public partial class PasswordLostWindow
     {
         private const string Caption = "リセット実行";
+        private const string ResendCaption = "確認コードの再請求";
+
+        /// <summary>
+        /// Minimum time between an accepted code request and the next new one.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
         private readonly UiGlobal _uiGlobal;
         private readonly SpaceId _spaceId;
         private readonly UiLocker _uiLocker;
         private readonly ShareSpaceApiHelper _apiHelper;
+        private readonly Stopwatch _sinceCodeRequest = new Stopwatch();
+        private bool _isRequestingNewCode;
 
         /// <summary>
-        /// Verification data from the first step, reused for the code step.
+        /// Verification data from the latest accepted code request, reused for the code step.
         /// </summary>
         public Response Result { get; private set; }
+
+        /// <summary>
+        /// Comes with Result and is replaced together with it; read it again after RequestNewCode.
+        /// </summary>
         public string Email { get; private set; }
         public SpaceUser AdminUser { get; private set; }
 
@@ -63,10 +79,7 @@
                 response = await RunInternal(null);
             }
 
-            if (!_uiGlobal.ProcessResponse(response, Caption)) return;
-
-            Result = response.Verification;
-            Email = response.Email;
+            if (!AcceptCodeRequest(response, Caption)) return;
 
             DialogResult = true;
 
@@ -90,10 +103,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for another code after the window has closed. Returns true when Result and Email
+        /// were replaced; otherwise both keep their values. Does not lock any UI.
+        /// </summary>
+        public async Task<bool> RequestNewCode()
+        {
+            if (_isRequestingNewCode) return false;
+
+            var waitSeconds = GetResendWaitSeconds();
+            if (waitSeconds > 0)
+            {
+                _uiGlobal.ShowMessage($"確認コードは請求したばかりです。あと{waitSeconds}秒待ってからやり直してください。", ResendCaption, MessageBoxButton.OK);
+                return false;
+            }
+
+            if (_uiGlobal.ShowMessage("新しい確認コードを請求します。以前のコードは使えなくなります。よろしいですか？", ResendCaption, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return false;
+
+            _isRequestingNewCode = true;
+            try
+            {
+                var response = await RunInternal(null);
+                return AcceptCodeRequest(response, ResendCaption);
+            }
+            finally
+            {
+                _isRequestingNewCode = false;
+            }
+        }
+
         private async Task<ShareSpaceResponse> RunInternal(int? code)
         {
             var request = new ShareSpaceRequest { TargetSpace = _spaceId.Value, Verification = GetVerification(code) };
             return await _apiHelper.RunAsync(ShareSpaceCommand.ResetAdminUserPassword, request);
+        }
+
+        private bool AcceptCodeRequest(ShareSpaceResponse response, string caption)
+        {
+            if (!_uiGlobal.ProcessResponse(response, caption)) return false;
+
+            Result = response.Verification;
+            Email = response.Email;
+            _sinceCodeRequest.Restart();
+
+            return true;
+        }
+
+        private int GetResendWaitSeconds()
+        {
+            if (!_sinceCodeRequest.IsRunning) return 0;
+
+            var rest = ResendInterval - _sinceCodeRequest.Elapsed;
+            return rest > TimeSpan.Zero ? (int)Math.Ceiling(rest.TotalSeconds) : 0;
         }
 
         private Request GetVerification(int? code)
